The network settings page lets the user acquire, apply or reset the network, but once one of these actions starts there is no way to stop it. Apply and reset can wait up to 10 seconds for the device, and the only ways out are an answer from the device or the timeout, which is then reported as "timed out" even if the user had given up long before. The page should let the user cancel a running action and show that outcome as its own cancelled result, distinct from timed out and failed, for the same few seconds as the other results.

Today each of the three handlers, `AcquireNetwork`, `ApplyNetwork` and `ResetNetwork`, follows the same pattern. It sets its own state field to `State.Acting` and renders. It creates a `CancellationTokenSource` with a fixed delay, 1000 ms for acquire and 10000 ms for apply and reset, and passes its token to the device call. Then it maps the outcome to `Succeeded`, `TimedOut` (any `OperationCanceledException`) or `Failed` (any other exception), shows that for 3 s, and goes back to `Idle`. The only token the device sees is the timeout token, so the only thing that can cut a call short is the clock.

That is the gap. If the device is slow or wedged during an apply, the user waits the full 10 s with the page busy and then reads "timed out". Nothing in the component gives the user a handle on the running call, and every `OperationCanceledException` is read as a timeout, so even if a second source of cancellation existed the outcome would be labelled wrongly.

What I want is a user-driven cancel that reaches the device call through the token it already accepts, plus a distinct `Cancelled` state so the page can tell the user that they stopped it rather than that the device was too slow. The device methods already take a `CancellationToken` and the timeout path relies on them honouring it, so a linked token is the natural way to add a second trigger without touching the device API.

For each action I create a plain `CancellationTokenSource` for the user's cancel, and keep the existing timeout source. I link the two with `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to the device. The user source is declared before the `try`, so the catch clauses can look at it. An exception filter, `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`, placed before the plain `OperationCanceledException` clause, turns a user cancel into `Cancelled`, and everything else that is a cancellation stays `TimedOut`. The existing comment already says that handler order matters; I extend it to cover the new filtered handler, since putting it after the plain clause would not compile, because the earlier unfiltered clause already catches that type.

To let the page reach the running source, each action publishes its user source in a private field, `AcquireCancel`, `ApplyCancel` and `ResetCancel`, and a single `CancelActions` method cancels whichever of them is set. I prefer one method over three because `Busy` already treats the three actions as one combined view, and the markup most likely shows one cancel control while the page is busy. The method is private, which is enough because the markup compiles into this same partial class. The markup still has to be checked and given a control wired to `CancelActions` and a rendering for `Cancelled`; that is outside this file.

I considered just calling `Cancel` on the existing timeout source from outside. That would work mechanically, but then the catch clauses could not tell a user cancel from a timeout, and the source would have to be exposed while it is also being disposed by its `using`. Keeping the timeout source private to the `try` and exposing only a separate user source keeps the two causes apart.

Lifetime needs care because `CancellationTokenSource.Cancel` throws on a disposed source. The user source is a `using` declaration at method scope, so it is disposed only when the handler returns, after the 3 s display. I clear the published field right after the catch clauses, before the result is rendered and before the delay, so by the time the source is disposed nothing can reach it. The handlers resume on the renderer's context after each await, and a cancel from the markup runs there too, so there is no interleaving between the check in `CancelActions` and the clearing. I clear the field only if it still holds this invocation's source, so an overlapping invocation of the same action, which `Busy` should already prevent, cannot lose its own handle.

The enum gains `Cancelled = 5`, appended after `TimedOut = 4`, so the existing numeric values stay where they are in case anything compares them. The summary on `State` lists the outcomes that are shown for 3 s, and I add `Cancelled` there so it stays true.

Some edge cases. If the user cancels after the device call has returned but during the 200 ms settle delay, the delay does not take the token, so the action still reports `Succeeded`; the filter only runs when an `OperationCanceledException` is actually thrown. If the timeout and the user cancel race, and the user flag is set by the time the exception is caught, the result is `Cancelled`, which matches what the user did. A `TaskCanceledException` from the device is an `OperationCanceledException` and takes the same path. Calling `CancelActions` when nothing runs is a no-op because all three fields are null, and calling it twice is harmless because a second `Cancel` on an already cancelled source does nothing.

Two examples. Under the present code, an apply where the device never answers, with the user wanting out after 2 s, holds `Apply` at `Acting` for 10 s, then shows `TimedOut` for 3 s, then `Idle`. Under the new code, the user's cancel at 2 s cancels the linked token, the device call throws, the filter sees `cancel.IsCancellationRequested` as true, and `Apply` shows `Cancelled` from about 2 s to about 5 s before `Idle`. An acquire where the device stays silent and nobody cancels behaves exactly as today: after 1000 ms the timeout source fires, the filter is false, and `Acquire` shows `TimedOut`.

A test should pin down four things: a cancel during the device call yields `Cancelled`; a timeout with no cancel still yields `TimedOut`; a device exception that is not a cancellation still yields `Failed`; and `CancelActions` with nothing running throws nothing. It is also worth checking that after an action has finished and its result has cleared, the published field is null again, so a late cancel cannot touch a disposed source.

The change stays inside the three handlers, the enum and its summary, the new fields and the one new method. Timeouts, delays, rendering order and the device calls themselves are unchanged apart from receiving the linked token instead of the bare timeout token.

@@ -12,21 +12,28 @@
     public partial class NetworkSettings : ComponentBase, IDisposable {
 
         /// <summary>
-        /// Status of one action. Acting lasts while the device call runs. Succeeded, Failed or
-        /// TimedOut is then shown for 3 s before the field returns to Idle.
+        /// Status of one action. Acting lasts while the device call runs. Succeeded, Failed,
+        /// TimedOut or Cancelled is then shown for 3 s before the field returns to Idle.
         /// </summary>
         private enum State {
             Idle = 0, 
             Acting = 1,
             Succeeded = 2,
             Failed = 3,
-            TimedOut = 4
+            TimedOut = 4,
+            Cancelled = 5
         }
 
         private State Acquire = State.Idle;
         private State Apply = State.Idle;
         private State Reset = State.Idle;
 
+        // The user's cancel source of each running action. Set while the device call runs and
+        // cleared as soon as its outcome is known, so a cancel never reaches a disposed source.
+        private CancellationTokenSource? AcquireCancel = null;
+        private CancellationTokenSource? ApplyCancel = null;
+        private CancellationTokenSource? ResetCancel = null;
+
         [CascadingParameter]
         public MainLayout Layout { get; set; } = default!;
 
@@ -45,6 +52,17 @@
         private bool Busy => Acquire == State.Acting | Apply == State.Acting | Reset == State.Acting;
 
         private uint LongMask => (uint)(0xFFFF_FFFF_0000_0000 >> Device.CIDR);
+
+        /// <summary>
+        /// Cancels every action that is in Acting. The device call stops with
+        /// OperationCanceledException and the action shows Cancelled for 3 s, like the other
+        /// outcomes. Actions that are not running are left alone.
+        /// </summary>
+        private void CancelActions() {
+            AcquireCancel?.Cancel();
+            ApplyCancel?.Cancel();
+            ResetCancel?.Cancel();
+        }
 
         protected override void OnInitialized() {
 
@@ -118,20 +136,31 @@
             Acquire = State.Acting;
             await InvokeAsync(StateHasChanged);
 
+            // The user's cancel source lives outside the try, so the handlers can tell a user
+            // cancel from a timeout, and it is published so CancelActions can reach it.
+            using var cancel = new CancellationTokenSource();
+            AcquireCancel = cancel;
+
             try {
-                // Acquire gets 1 s, while apply and reset get 10 s. A timeout surfaces as
-                // OperationCanceledException. That handler must come before the general Exception
-                // handler for the case to be reported as TimedOut.
-                using var cts = new CancellationTokenSource(1000);
+                // Acquire gets 1 s, while apply and reset get 10 s. A timeout or a user cancel
+                // surfaces as OperationCanceledException. The filtered handler that reports
+                // Cancelled must come first, and both must come before the general Exception
+                // handler for the case to be reported as Cancelled or TimedOut.
+                using var timeout = new CancellationTokenSource(1000);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token);
                 await Device.AcquireNetworkAsync(cts.Token);
                 await Task.Delay(200);
                 Acquire = State.Succeeded;
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+                Acquire = State.Cancelled;
             } catch (OperationCanceledException) {
                 Acquire = State.TimedOut;
             } catch (Exception) {
                 Acquire = State.Failed;
             }
 
+            if (ReferenceEquals(AcquireCancel, cancel))
+                AcquireCancel = null;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(3000);
             Acquire = State.Idle;
@@ -143,17 +172,25 @@
             Apply = State.Acting;
             await InvokeAsync(StateHasChanged);
 
+            using var cancel = new CancellationTokenSource();
+            ApplyCancel = cancel;
+
             try {
-                using var cts = new CancellationTokenSource(10000);
+                using var timeout = new CancellationTokenSource(10000);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token);
                 await Device.ApplyNetworkAsync(cts.Token);
                 await Task.Delay(200);
                 Apply = State.Succeeded;
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+                Apply = State.Cancelled;
             } catch (OperationCanceledException) {
                 Apply = State.TimedOut;
             } catch (Exception) {
                 Apply = State.Failed;
             }
 
+            if (ReferenceEquals(ApplyCancel, cancel))
+                ApplyCancel = null;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(3000);
             Apply = State.Idle;
@@ -165,17 +202,25 @@
             Reset = State.Acting;
             await InvokeAsync(StateHasChanged);
 
+            using var cancel = new CancellationTokenSource();
+            ResetCancel = cancel;
+
             try {
-                using var cts = new CancellationTokenSource(10000);
+                using var timeout = new CancellationTokenSource(10000);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token);
                 await Device.ApplyResetAsync(cts.Token);
                 await Task.Delay(200);
                 Reset = State.Succeeded;
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+                Reset = State.Cancelled;
             } catch (OperationCanceledException) {
                 Reset = State.TimedOut;
             } catch (Exception) {
                 Reset = State.Failed;
             }
 
+            if (ReferenceEquals(ResetCancel, cancel))
+                ResetCancel = null;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(3000);
             Reset = State.Idle;
